A corps snapshot carries its members, claimers, chapters, ranking entries and battles only as bare lists, and the corps-star reply does the same with whole snapshots. Code that wants one record has to write its own loop, and must remember that a repeated read appends, so an older copy can sit in front of a newer one. Let callers ask each of these lists for the entry with a given key: the guid, the chapter Index or the SceneId. The latest entry should win, and an unknown key should give null. Existing lists and the wire format must not change.

The contracts expose every repeated field as a list with a getter and nothing else. That is enough to walk through everything, and the client does exactly that when it copies a snapshot: it loops over m_Confirms, over Charpters, and over the Tollgates of each chapter. It is not enough when a caller wants one particular record, because then the search itself has to be written again at each place that needs it.

The search looks trivial, but two details make it easy to get wrong. The first is that a key is not a position. A chapter has an Index value of its own, and nothing about the Charpters list promises that the chapter with Index 2 sits at position 2. The same goes for battles, where SceneId is an identifier that has no relation to the place in Tollgates.

The second detail is how the lists are filled. The header comment states that repeated fields are get-only lists created in constructors and that the deserializer fills them by adding items. If a message is read into an instance that already holds entries, the new entries land behind the old ones. The same guid can then occur twice, and a plain forward loop that stops at the first hit returns the stale copy.

A concrete case for the chapters: suppose Charpters holds two items, with Index 2 and Index 3. Today a caller who writes Charpters[2] gets an ArgumentOutOfRangeException, since the valid positions are 0 and 1, and Charpters[1] yields the chapter whose Index is 3. With the lookup, FindCharpter(2) returns the item at position 0, FindCharpter(3) returns the item at position 1, and FindCharpter(5) returns null.

A second case for the members: a snapshot with guids 7, 8 and 9 is read twice into one instance, so m_Members has six items. A forward loop over the present list finds guid 7 at position 0, which is the older copy. FindMember(7) starts at position 5, goes down, and stops at position 3, which is the copy from the second read. With a freshly built instance there is only one copy, and both directions give the same item.

So I want one lookup next to each list of records, all with the same rule: scan from the last position to the first, return the first match, return null when there is none. The lists concerned are m_Members, m_Confirms, Charpters, Top, Tollgates and m_Star. Keeping the rule identical matters more than the few lines it costs, because a caller should not have to remember which list behaves in which way.

For the claimers the key needs a deliberate choice. A claimer has both m_Guid and m_CorpsId, and the second probably names the corps applied to, so several claimers in one list would share it. Only m_Guid can single out one applicant, and that is what FindClaimer compares. I say so in its comment, so that nobody passes a corps id by mistake; both are ulong and the compiler would not object.

In the star reply each item of m_Star is a complete Msg_LC_SyncCorpsInfo, so the key is that snapshot's m_Guid. I name the parameter corpsGuid there to keep it apart from a member's guid. Once a caller has the snapshot, the other lookups are available on it, so finding one member of one corps becomes two calls with a null check between them.

I consider dictionaries keyed by guid and decide against them. The deserializer and existing callers add to the lists directly, so an index beside them would go out of date the moment someone calls Add or Clear on the list. It would also put another field into classes that are otherwise only wire data. A scan always reflects what the list holds at that moment, and these lists are probably short enough for that to be fine.

List<T>.FindLast would express the same rule in one line. The predicate would have to capture the key, though, which allocates a closure and a delegate on every call. These lookups are likely to run from interface refreshes, so I prefer a plain loop. A shared generic helper has the same drawback, because the key property differs from class to class and would have to be passed in as a delegate.

The wire format stays as it is. protobuf-net serializes the members marked with ProtoMember, and the new members are methods without that attribute. I make them methods and not properties for that reason too: anything that goes over properties by reflection does not pick them up. No tag, DataFormat or IsRequired value moves, and the lists themselves keep their getters and their order, so the existing loops see what they see today.

There are limits I accept. Latest wins does not turn an appended read into a proper replacement: a member who is absent from the second snapshot is still found through the first one. Whoever reuses an instance still has to clear its lists first if departures matter. A key of 0 gets no special treatment either; it matches an entry whose key is 0 and otherwise gives null.

The header comment has to change along with this. It says that each class is a plain bag of properties with no logic, and that stops being true. I reword it to say that the lookups are the only logic and take no part in serialization, and leave the statement about tags and formats with its meaning intact.

A test should pin down four things for each list: an empty list gives null, an unknown key gives null, a single match is returned as the same object that the list holds, and of two entries with equal keys the later one comes back. For chapters it should use Index values that differ from the positions. One further test should serialize a filled snapshot and compare the bytes with those from before, to confirm that nothing is added to the message.

@@ -1,8 +1,10 @@
 /*
  * Declares protobuf-net data contracts: a corps snapshot with nested member, applicant and chapter
  * records, a paged corps-star query and a reply that carries whole snapshots, a dissolve request,
- * and talent-card equip and unequip messages. Each class is a plain bag of properties with no
- * logic. The bytes on the wire are fixed by each ProtoMember tag number and DataFormat, not by the
+ * and talent-card equip and unequip messages. The classes are bags of properties. Their only logic
+ * is a set of Find methods that look up one entry of a repeated field by its key; these carry no
+ * ProtoMember attribute and take no part in serialization. The bytes on the wire are fixed by each
+ * ProtoMember tag number and DataFormat, not by the
  * property names, so tags and formats must stay the same on both ends. Repeated fields are
  * get-only lists created in constructors, and the deserializer fills them by adding items. Each
  * class keeps an extension object, so fields with tags it does not declare can be carried through
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Returns the member whose m_Guid equals guid, or null when there is none. The scan runs
+        /// from the end because a repeated read appends, so of two entries with the same guid the
+        /// later one is the newer. All Find methods in this file follow this rule.
+        /// </summary>
+        public CorpsMember FindMember(ulong guid)
+        {
+            for (int i = this._m_Members.Count - 1; i >= 0; i--)
+            {
+                CorpsMember member = this._m_Members[i];
+                if (member.m_Guid == guid)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CorpsClaimer and CorpsMember share tags 1 to 5, but they diverge at tag 6: an int title
         /// in one, a string time in the other. Their bytes are therefore not interchangeable.
         /// </summary>
@@ -111,6 +131,23 @@
             get { return this._m_Confirms; }
         }
 
+        /// <summary>
+        /// Returns the latest claimer whose m_Guid equals guid, or null when there is none. The key
+        /// is the claimer's own m_Guid, not its m_CorpsId, which several claimers can share.
+        /// </summary>
+        public CorpsClaimer FindClaimer(ulong guid)
+        {
+            for (int i = this._m_Confirms.Count - 1; i >= 0; i--)
+            {
+                CorpsClaimer claimer = this._m_Confirms[i];
+                if (claimer.m_Guid == guid)
+                {
+                    return claimer;
+                }
+            }
+            return null;
+        }
+
         private string _m_Notice;
         [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"m_Notice", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string m_Notice
@@ -149,6 +186,23 @@
         public List<Charpter> Charpters
         {
             get { return this._Charpters; }
+        }
+
+        /// <summary>
+        /// Returns the latest chapter whose Index equals index, or null when there is none. Index
+        /// is the value sent with the chapter, which need not match its position in the list.
+        /// </summary>
+        public Charpter FindCharpter(int index)
+        {
+            for (int i = this._Charpters.Count - 1; i >= 0; i--)
+            {
+                Charpter charpter = this._Charpters[i];
+                if (charpter.Index == index)
+                {
+                    return charpter;
+                }
+            }
+            return null;
         }
 
         #region IExtensible interface
@@ -420,11 +474,45 @@
                 get { return this._Top; }
             }
 
+            /// <summary>
+            /// Returns the latest ranking entry whose Guid equals guid, or null when this chapter
+            /// has no entry for it.
+            /// </summary>
+            public TopInfo FindTop(ulong guid)
+            {
+                for (int i = this._Top.Count - 1; i >= 0; i--)
+                {
+                    TopInfo top = this._Top[i];
+                    if (top.Guid == guid)
+                    {
+                        return top;
+                    }
+                }
+                return null;
+            }
+
             private readonly List<BattleInfo> _Tollgates;
             [global::ProtoBuf.ProtoMember(4, Name = @"Tollgates", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public List<BattleInfo> Tollgates
             {
                 get { return this._Tollgates; }
+            }
+
+            /// <summary>
+            /// Returns the latest battle entry whose SceneId equals sceneId, or null when this
+            /// chapter has no such battle.
+            /// </summary>
+            public BattleInfo FindTollgate(int sceneId)
+            {
+                for (int i = this._Tollgates.Count - 1; i >= 0; i--)
+                {
+                    BattleInfo tollgate = this._Tollgates[i];
+                    if (tollgate.SceneId == sceneId)
+                    {
+                        return tollgate;
+                    }
+                }
+                return null;
             }
 
             #region IExtensible interface
@@ -660,6 +748,23 @@
         public List<Msg_LC_SyncCorpsInfo> m_Star
         {
             get { return this._m_Star; }
+        }
+
+        /// <summary>
+        /// Returns the latest snapshot whose m_Guid equals corpsGuid, or null when this reply does
+        /// not carry that corps. A null only speaks for the entries held here, not for other pages.
+        /// </summary>
+        public Msg_LC_SyncCorpsInfo FindStar(ulong corpsGuid)
+        {
+            for (int i = this._m_Star.Count - 1; i >= 0; i--)
+            {
+                Msg_LC_SyncCorpsInfo star = this._m_Star[i];
+                if (star.m_Guid == corpsGuid)
+                {
+                    return star;
+                }
+            }
+            return null;
         }
 
         #region IExtensible interface
